The extension-method tests mostly check the obvious middle of each helper: a short list that matches, an array that doesn't. They say little about the edges. Nothing covers an empty dictionary, comparing in reverse order with null on the right, a sequence comparer other than a string one, the first and last index for insertion, an IndexOf window that starts or ends exactly at an item, or Union and Concat on an empty sequence. These edges are where the helpers differ from plain LINQ and where regressions would slip through. The suite should cover them for each helper group, and every existing check must stay.

The test class exercises one extension library in five facts, each grouped around a family of helpers. They are the null-safe conversions, the predicate checks, sequence equality, dictionary equality, and the sequence operations. Each fact is a dense run of assertions, and almost all of them take the middle path. A three-item list, a one-entry dictionary, an index that lands in the middle of the words array. The comments already state the contracts the library promises: empty counts like null, a past-the-end index appends, indexes are absolute, the first item per key wins, skipNull passes over null entries. Yet several of those promises are checked in only one direction or at only one point.

In the null-safe group, `OrEmpty` has a Same check for a plain sequence, and the comment says a non-empty input is returned as is. The `IReadOnlyCollection` and `IReadOnlyDictionary` overloads of `OrEmpty` are only ever given null. So nothing shows they pass a non-empty input through without copying it. `OrNullIfEmpty` is checked for null results and for a Same on a list. It is never checked on a dictionary that has entries, and never on a non-empty lazy sequence. The lazy sequence is the case where the helper has to enumerate to find out whether anything is there, and the items must still come back afterwards. `IsNullOrEmpty` is checked on a null dictionary and on a populated one, but never on an empty one. `ToCollection` is never given an empty iterator.

The predicate group has a similar hole. The comment says an empty list counts like null, and one assertion pins that for `IsNullOrAny` on a `List<int>`. The dictionary overloads get a null input for `IsNullOrAny` only. `IsNullOrNotAny` with a null dictionary, and both methods with an empty dictionary, are untested. So are an empty iterator and a null sequence with a predicate that would reject everything. I keep the existing pattern of casting to `IDictionary<string, int>`. The fact already declares its dictionary that way, probably so that overload resolution picks the dictionary overload rather than the sequence one.

For `SafeSequenceEqual`, the null cases all put null on the left. The reverse order is a separate path in any implementation that checks each side for null. I want `new[] { 1 }` against null to be false with and without `nullAsEmpty`, and an empty array against null to be false by default and true with `nullAsEmpty: true`. Those follow directly from the existing comment that null and empty differ unless the flag is set. Two lazy sequences should compare equal, and lazy sequences of different lengths should not. That matters because the length of an iterator cannot be read up front. The only custom comparer used so far is `StringComparer.OrdinalIgnoreCase`. The `ParityComparer` already in the file is a natural second one. With it, { 1, 2 } against { 3, 4 } is true because the parities line up, and against { 2, 1 } it is false because they don't.

Dictionary equality is tested with a null on the right but not a null on the left against a populated dictionary. Two empty dictionaries are never compared. The parity comparer is checked only in the matching case. I add 1 against 2 under parity, which must be false, so the comparer is seen to reject as well as accept. On the string side, `StringComparison.OrdinalIgnoreCase` is checked but a case-sensitive comparison passed explicitly is not. With `StringComparison.Ordinal`, "A" against "a" must be false, the same as the default.

The skipNull flag needs more care. The existing check shows that it lets a null value on the right pass against "" on the left. What it must not do is hide a real difference elsewhere in the same dictionary. With skipNull set, { [1] = "B", [2] = null } against a source of { [1] = "A", [2] = "" } has to be false, because entry 1 differs and is not null. Identical dictionaries must also stay equal with the flag on. I also add a case with the entries inserted in the other order, { [2] = "", [1] = "A" }. Dictionary equality should be keyed, not positional, and nothing pins that today.

In the sequence operations, `DistinctBy` is only run on the words array. I add an empty input and an integer case where several keys repeat. Under `x % 3`, the sequence 3, 1, 4, 1, 5, 9, 2, 6 has keys 0, 1, 1, 1, 2, 0, 2, 0. The expected result is 3, 1, 5: the first item for each key, in the order first seen. Like the existing checks, these stay on the static class so that `System.Linq`'s own `DistinctBy` cannot be picked instead.

`IndexOf` deserves the most attention because its window arithmetic is easy to get off by one. The current checks hit the middle of the array and one narrow window at index 3. The words are "apple", "Avocado", "banana", "blueberry", "cherry". With start 0 and a 'b' predicate the answer must be 2, the same as with no start. A window of start 4 and count 1 must still find "cherry" at 4, which shows the last item is reachable. A window of start 0 and count 4 must miss "cherry" and return -1, which pins the upper bound from the other side. A window of start 0 and count 2 with an 'A' predicate must return 1. That also shows the predicate runs case-sensitively: "apple" at 0 is skipped and "Avocado" is found. I avoid a start past the end or a zero count on purpose. The existing comments don't say whether those return -1 or throw, and a test should not invent a contract.

For `InsertAt`, the existing checks cover the middle (index 1) and far past the end (index 7). The boundaries are index 0, which must prepend and give 9, 1, 2, 3. The next is index 3 on a three-item sequence, which is exactly the count and must give 1, 2, 3, 9. The last is an empty source. At index 0 it yields just 9, and by the past-the-end rule, index 2 also yields just 9.

For `Union` and `Concat`, I add the empty source, where both simply produce the single item. I also add an unsorted source, 3, 1, 2. Union with 1 must keep 3, 1, 2 unchanged, and Union with 0 must give 3, 1, 2, 0. That shows Union keeps the source's order and appends at the end rather than sorting or moving the duplicate. I deliberately do not test a source that already contains duplicates. Whether the library collapses them depends on whether it delegates to `Enumerable.Union`, and no comment in the file settles it.

I considered restructuring the five facts into many small facts or an xUnit theory. That would read more cleanly per case. But the file's style is one fact per helper family, with short comments explaining the less obvious assertions. Keeping the new cases inside those same facts, next to the checks they extend, keeps the contract for each helper in one place. It also guarantees that no existing assertion is moved or weakened. Each new run gets a one-line comment in the same voice as the existing ones.

Two small typing details matter. `OrNullIfEmpty` on a lazy sequence returns a nullable sequence, so I apply the null-forgiving operator when comparing its contents. Otherwise a nullable warning could break a warnings-as-errors build. The non-empty case also shows that the items are still there after the helper has had to look for a first element. The dictionary Same checks cast to the read-only interface, as the existing null checks do, so the same overloads are chosen.

Taken together, every assertion I add follows from a promise the existing comments or assertions already make, stated at a boundary or in the opposite direction. No current check changes, and no behaviour the library doesn't already advertise is asserted.

@@ -31,6 +31,8 @@
             Assert.Empty(((IReadOnlyDictionary<string, int>?)null).OrEmpty());
             // Same checks that a non-empty input is returned as is, not copied.
             Assert.Same(list, ((IEnumerable<int>)list).OrEmpty());
+            Assert.Same(list, ((IReadOnlyCollection<int>)list).OrEmpty());
+            Assert.Same(dictionary, ((IReadOnlyDictionary<string, int>)dictionary).OrEmpty());
             Assert.Null(Lazy().OrNullIfEmpty());
             Assert.Null(((IReadOnlyCollection<int>)Array.Empty<int>()).OrNullIfEmpty());
             Assert.Null(((IReadOnlyDictionary<string, int>)new Dictionary<string, int>()).OrNullIfEmpty());
@@ -49,6 +51,13 @@
             Assert.False(Lazy(1).IsNullOrEmpty());
             Assert.True(((IDictionary<string, int>?)null).IsNullOrEmpty());
             Assert.False(dictionary.IsNullOrEmpty());
+
+            // Non-empty inputs survive OrNullIfEmpty, including a lazy sequence that has to be
+            // enumerated to find out whether it holds anything.
+            Assert.Same(dictionary, ((IReadOnlyDictionary<string, int>)dictionary).OrNullIfEmpty());
+            Assert.Equal(new[] { 1, 2 }, Lazy(1, 2).OrNullIfEmpty()!);
+            Assert.Empty(Lazy().ToCollection());
+            Assert.True(new Dictionary<string, int>().IsNullOrEmpty());
         }
 
         [Fact]
@@ -72,6 +81,16 @@
             Assert.True(dictionary.IsNullOrNotAny(x => x.Value > 5));
             Assert.False(dictionary.IsNullOrNotAny(x => x.Value == 2));
             Assert.True(((IDictionary<string, int>?)null).IsNullOrAny(x => false));
+
+            // Empty counts like null for dictionaries and lazy sequences as well, whatever the
+            // predicate says.
+            Assert.True(((IDictionary<string, int>?)null).IsNullOrNotAny(x => true));
+            Assert.True(((IDictionary<string, int>)new Dictionary<string, int>()).IsNullOrAny(x => false));
+            Assert.True(((IDictionary<string, int>)new Dictionary<string, int>()).IsNullOrNotAny(x => true));
+            Assert.True(((IEnumerable<int>?)null).IsNullOrAny(x => false));
+            Assert.True(Lazy().IsNullOrAny(x => false));
+            Assert.True(Lazy().IsNullOrNotAny(x => true));
+            Assert.True(Lazy(1, 2).IsNullOrNotAny(x => x > 5));
         }
 
         [Fact]
@@ -87,6 +106,19 @@
             Assert.False(new[] { 1, 2 }.SafeSequenceEqual(new[] { 2, 1 }));
             Assert.True(new[] { "A" }.SafeSequenceEqual(new[] { "a" }, StringComparer.OrdinalIgnoreCase));
             Assert.False(new[] { "A" }.SafeSequenceEqual(new[] { "a" }));
+
+            // Null on the right follows the same rules as null on the left.
+            Assert.False(new[] { 1 }.SafeSequenceEqual(null));
+            Assert.False(new[] { 1 }.SafeSequenceEqual(null, nullAsEmpty: true));
+            Assert.False(Array.Empty<int>().SafeSequenceEqual(null));
+            Assert.True(Array.Empty<int>().SafeSequenceEqual(null, nullAsEmpty: true));
+            // Lazy sequences on both sides, whose lengths cannot be read up front.
+            Assert.True(Lazy(1, 2).SafeSequenceEqual(Lazy(1, 2)));
+            Assert.False(Lazy(1, 2).SafeSequenceEqual(Lazy(1, 2, 3)));
+            Assert.False(Lazy(1, 2, 3).SafeSequenceEqual(Lazy(1, 2)));
+            // Any item comparer is honoured, not only string comparers.
+            Assert.True(new[] { 1, 2 }.SafeSequenceEqual(new[] { 3, 4 }, new ParityComparer()));
+            Assert.False(new[] { 1, 2 }.SafeSequenceEqual(new[] { 2, 1 }, new ParityComparer()));
         }
 
         [Fact]
@@ -109,6 +141,17 @@
             // A null value differs from a non-null one unless skipNull passes such entries over.
             Assert.False(source.SafeDictionaryEqual(new Dictionary<int, string> { [1] = "A", [2] = null! }));
             Assert.True(source.SafeDictionaryEqual(new Dictionary<int, string> { [1] = "A", [2] = null! }, skipNull: true));
+            // skipNull passes over null entries only; a differing non-null value still counts.
+            Assert.False(source.SafeDictionaryEqual(new Dictionary<int, string> { [1] = "B", [2] = null! }, skipNull: true));
+            Assert.True(source.SafeDictionaryEqual(new Dictionary<int, string> { [1] = "A", [2] = "" }, skipNull: true));
+            Assert.False(source.SafeDictionaryEqual(new Dictionary<int, string> { [1] = "a", [2] = "" }, StringComparison.Ordinal));
+            // Entries are matched by key, so insertion order does not matter.
+            Assert.True(source.SafeDictionaryEqual(new Dictionary<int, string> { [2] = "", [1] = "A" }));
+
+            Assert.False(((IReadOnlyDictionary<int, int>?)null).SafeDictionaryEqual(new Dictionary<int, int> { [1] = 1 }));
+            Assert.True(new Dictionary<int, int>().SafeDictionaryEqual(new Dictionary<int, int>()));
+            // The comparer can reject as well: 1 is odd and 2 is even.
+            Assert.False(new Dictionary<int, int> { [1] = 1 }.SafeDictionaryEqual(new Dictionary<int, int> { [1] = 2 }, new ParityComparer()));
         }
 
         /// <summary>
@@ -131,6 +174,10 @@
             // over "Avocado".
             Assert.Equal(new[] { "apple", "banana", "cherry" }, EnumerableExtensions.DistinctBy(words, x => char.ToLower(x[0])));
             Assert.Equal(new[] { "apple", "banana", "cherry" }, EnumerableExtensions.DistinctBy(words, x => x.Substring(0, 1), StringComparer.OrdinalIgnoreCase));
+            // Keys under x % 3 are 0, 1, 1, 1, 2, 0, 2, 0, so the first item of each key is kept in
+            // the order first seen.
+            Assert.Equal(new[] { 3, 1, 5 }, EnumerableExtensions.DistinctBy(new[] { 3, 1, 4, 1, 5, 9, 2, 6 }, x => x % 3));
+            Assert.Empty(EnumerableExtensions.DistinctBy(Array.Empty<string>(), x => x.Length));
 
             Assert.Equal(2, words.IndexOf(x => x.StartsWith('b')));
             Assert.Equal(-1, words.IndexOf(x => x == "kiwi"));
@@ -140,6 +187,12 @@
             Assert.Equal(-1, words.IndexOf(x => x == "apple", 1));
             Assert.Equal(3, words.IndexOf(x => x.StartsWith('b'), 3, 1));
             Assert.Equal(-1, words.IndexOf(x => x == "cherry", 1, 3));
+            // Window edges: the first and last items are reachable, and the count bounds the
+            // search exactly. The predicate is case-sensitive, so "apple" is skipped for 'A'.
+            Assert.Equal(2, words.IndexOf(x => x.StartsWith('b'), 0));
+            Assert.Equal(4, words.IndexOf(x => x == "cherry", 4, 1));
+            Assert.Equal(-1, words.IndexOf(x => x == "cherry", 0, 4));
+            Assert.Equal(1, words.IndexOf(x => x.StartsWith('A'), 0, 2));
 
             Assert.Equal(new[] { 1, 9, 2, 3 }, Lazy(1, 2, 3).InsertAt(9, 1));
             // An index past the end appends the item.
@@ -149,6 +202,17 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, Lazy(1, 2, 3).Union(4));
             Assert.Equal(new[] { 1, 2, 3, 2 }, Lazy(1, 2, 3).Concat(2));
             Assert.Equal(new[] { 5 }, 5.ToEnumerable());
+
+            // Insertion at the boundaries: index 0 prepends and an index equal to the count appends.
+            Assert.Equal(new[] { 9, 1, 2, 3 }, Lazy(1, 2, 3).InsertAt(9, 0));
+            Assert.Equal(new[] { 1, 2, 3, 9 }, Lazy(1, 2, 3).InsertAt(9, 3));
+            Assert.Equal(new[] { 9 }, Lazy().InsertAt(9, 0));
+            Assert.Equal(new[] { 9 }, Lazy().InsertAt(9, 2));
+            // Union keeps the source order and appends a missing item at the end.
+            Assert.Equal(new[] { 3, 1, 2 }, Lazy(3, 1, 2).Union(1));
+            Assert.Equal(new[] { 3, 1, 2, 0 }, Lazy(3, 1, 2).Union(0));
+            Assert.Equal(new[] { 4 }, Lazy().Union(4));
+            Assert.Equal(new[] { 2 }, Lazy().Concat(2));
         }
     }
 }
